Week numbering does not hold together around New Year. With weeks starting on Monday, 2024 is reported as having 53 weeks, yet its week 53 is the same seven days as week 1 of 2025, so one week appears under two years. Cultures with a non-Gregorian calendar also get weeks counted from that calendar's new year, although the year passed in is Gregorian. Each week should belong to exactly one Gregorian year, under the four-day rule and the culture's first day of week. Callers should also be able to ask which year and week a given date belongs to.

`GetWeekCount`, `GetStartOfWeek` and `GetEndOfWeek` all lean on the framework's `Calendar.GetWeekOfYear` with `FirstFourDayWeek`. `GetWeekCount` starts at 31 December and steps back while the answer is 1, on the assumption that late December days already in next year's first week are reported as week 1. For a Gregorian calendar that assumption is wrong. The framework counts onward from the year's own week 1 and never rolls a December day into the following year, so the loop condition fails on the first try and the method returns whatever number 31 December has.

2024 shows it well under a culture whose week starts on Monday. 1 January 2024 is a Monday, so it opens week 1, and 31 December is day 366. Zero-based that is 365, and 365 / 7 is 52, so the framework answers 53 and `GetWeekCount(2024)` returns 53. But that week runs from Monday 30 December to Sunday 5 January and has only two days in 2024. Under the four-day rule it is week 1 of 2025.

`GetStartOfWeek` confirms the overlap. For 2024 and week 53 it takes 1 January and adds 364 days, giving 30 December 2024. For 2025 and week 1 it starts at 1 January 2025, a Wednesday already in week 1, and steps back to Monday, which is again 30 December 2024. The start and end dates are sound here; the count alone lets a caller ask for a week the year does not have.

That matters to callers. The date tree takes its number of weeks from `GetWeekCount` and compares each week's start and end with the current time. In a week shared by two years it probably finds two matching entries, one under each year. With a correct count the same days remain reachable as week 1 of the later year. Whether the tree always offers that later year in the last days of December still has to be checked, because the extra week 53 would have been hiding such a gap.

The second problem has the same root. The `year` argument goes straight into `new DateTime(year, 1, 1)`, so it is a Gregorian year, but the week number comes from the `Cal` property, which is the culture's calendar. Under `ar-SA`, whose default calendar is a Hijri one, 1 January 2024 lies in the middle of a year, and the forward loop walks on until that calendar's new year in July. Week 1 of 2024 then starts in summer, which cannot be what anyone passing 2024 means.

I could patch `GetWeekCount` alone, for instance by starting at 28 December instead of 31 December. That fixes 2024, but it keeps the calendar mismatch and leaves the week 1 search written out twice in `GetStartOfWeek` and `GetEndOfWeek`. Comparing the starts of week 1 in two neighbouring years is another option, but it needs a date in year 10000 when asked about 9999, which `DateTime` cannot hold. I would rather state the rule once and derive everything from it.

The rule is small. A week belongs to the year holding at least four of its seven days, so its fourth day is always in that year, whichever weekday it starts on. Two facts follow. 4 January is always in week 1, because the first four days of the year cannot be split so that 4 January lands in a second qualifying week. 28 December is always in the last week, because any later week start leaves at most three days in the old year.

So I want one private helper, `GetWeekStart`, that moves a date back to the culture's first day of week by plain modular arithmetic, and `GetFirstWeekStart`, which applies it to 4 January. The start and end methods keep their existing offsets, `week - 1` and `week` times seven days, with the end still one millisecond before the next week. The week argument stays unchecked. For Gregorian cultures both methods give the dates they give today.

The missing direction, from a date to its week, becomes `GetWeekOfYear(DateTime date, out int year)`. It finds the week's fourth day, takes the year from it, and gets the number from its day of the year. The year has to come back with the number, since a bare 1 for 30 December would be ambiguous. I choose an `out` parameter because it needs no new type and no recent language version. `GetWeekCount` then becomes the week number of 28 December, so the count and the lookup cannot drift apart.

Under the new lines, 28 December 2024 is a Saturday in the week starting Monday 23 December. Its fourth day is 26 December, day 361, and 360 / 7 + 1 is 52, so `GetWeekCount(2024)` gives 52. Looking up 31 December 2024 leads to the week of 30 December, whose fourth day is 2 January 2025, so the answer is week 1 with year 2025. Passing that pair to `GetStartOfWeek` returns 30 December 2024, which closes the circle.

Years that really have 53 weeks must keep them. In 2026, 28 December is a Monday and its week's fourth day is 31 December, day 365, so 364 / 7 + 1 is 53, the same as today. 1 January 2027 falls in that very week and is looked up as week 53 of 2026. A fix that simply capped the count at 52 would break this case, so it deserves a test as much as 2024 does.

At the ends of the range little changes. `GetWeekCount(9999)` works from 28 December 9999, and under Monday weeks the fourth day is 30 December, so no date past the maximum is needed. In year 1 with weeks starting on Sunday, week 1 would begin before the first representable day; the present backward loop throws there, and so does the new subtraction. The time of day is dropped before stepping back, so a date late in the evening gets the same week as midnight.

`Has54Weeks` is obsolete but still steps back to the week's first day with its own offset code. It is the same operation, so it can use `GetWeekStart` and keep its 371-day check and its result; otherwise the file would still find a week's start in two different ways. The `Cal` property then has no purpose left in the week code and can go, together with the globalization import that served it. The header comment needs rewriting too, since it says the weeks follow the culture's calendar.

Tests should set the thread culture explicitly. I would pin the count at 52 for 2024 and 2025 and at 53 for 2026 under Monday weeks, and repeat 2024 with Sunday weeks, where the answer is also 52. A broader check should walk every day over several decades, look up its year and week, and confirm that the day lies between the matching start and end and that the number never exceeds that year's count. A last case under `ar-SA` should show week 1 of 2024 starting around 1 January.

@@ -1,15 +1,15 @@
 /*
  * Calendar helpers over DateTime: weekday renumbering, week counts and week boundaries, day
  * arithmetic clamped to the DateTime range, day boundaries, and conversion from DateTimeOffset and
- * strings. Week calculations use the current thread culture's calendar and first day of week with
- * the FirstFourDayWeek rule, read again on each call, so the same year and week can give different
- * dates under different cultures. GetStartOfWeek and GetEndOfWeek find week 1 the same way and
- * differ only in the offset they add.
+ * strings. Weeks start on the current thread culture's first day of week, read again on each call,
+ * so the same year and week can give different dates under different cultures. Years are always
+ * Gregorian, whatever calendar the culture uses, and a week belongs to the year that holds at
+ * least four of its days. GetWeekCount, GetStartOfWeek, GetEndOfWeek and GetWeekOfYear all follow
+ * this one rule, so every day falls in exactly one numbered week.
  */
 using System;
 
 using System.Threading;
-using System.Globalization;
 using System.Diagnostics;
 
 namespace magazyn.Commons.Utils
@@ -35,8 +35,16 @@
         /// <summary>
         /// Read on every access, so a culture change on the thread takes effect at once.
         /// </summary>
-        private static Calendar Cal { get { return Thread.CurrentThread.CurrentCulture.Calendar; } }
         private static DayOfWeek FirstDayOfWeek { get { return Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek; } }
+
+        /// <summary>
+        /// A week belongs to the year that holds at least four of its seven days. Its fourth day is
+        /// therefore always in that year, January 4 is always in week 1 and December 28 is always
+        /// in the last week, whichever day the week starts on.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private const int MinDaysInFirstWeek = 4;
+        private const int LastWeekDayOfDecember = 28;
 
         /// <summary>
         /// Konwersja z modelu nd->sb na pn->nd
@@ -73,6 +81,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Midnight of the first day of the week that holds the given date, with the week starting
+        /// on the current culture's first day of week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // The offset is 0 to 6 days. With weeks from Monday (1), a Sunday (0) gives
+            // (0 - 1 + 7) % 7 = 6.
+            int offset = ((int)date.DayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            return date.Date.AddDays(-offset);
+        }
+
         public static bool IsSundayFirstDayOfWeek()
         {
             if (Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Sunday)
@@ -87,75 +108,68 @@
         internal static bool Has54Weeks(int year)
         {
             DateTime date = new DateTime(year, 1, 1);
-            DayOfWeek firstDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             // Steps back to the first day of the week holding January 1; 371 days is 53 weeks, so
             // if that day is still in the year the week grid spans 54 weeks. E.g. in a leap year
             // whose January 1 is the last day of its week, the start is 6 days earlier and 371
             // days on is December 31.
-            int offset = date.DayOfWeek - firstDayOfWeek;
-            if (offset < 0)
-            {
-                offset += 7;
-            }
-
-            date = date.AddDays(-offset);
-
-            date = date.AddDays(371);
+            date = GetWeekStart(date).AddDays(371);
 
             return date.Year == year;
         }
 
+        /// <summary>
+        /// Number of weeks that belong to the given year, 52 or 53. Late December days that already
+        /// lie in week 1 of the next year are not counted.
+        /// </summary>
         internal static int GetWeekCount(int year)
         {
-            DateTime date = new DateTime(year, 12, 31);
-            int week;
-
-            // Late December days can belong to the next year's week 1; the loop steps back past
-            // them and returns the week of the last day that is not in week 1.
-            while ((week = Cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, FirstDayOfWeek)) == 1)
-            {
-                date = date.AddDays(-1);
-            }
-
-            return week;
+            int weekYear;
+
+            // December 28 is always in the last week, so its week number is the count. With weeks
+            // from Monday, 2024 gives 52, since December 30 and 31 open week 1 of 2025.
+            return GetWeekOfYear(new DateTime(year, 12, LastWeekDayOfDecember), out weekYear);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of week 1, which may fall in the previous year.
+        /// </summary>
+        private static DateTime GetFirstWeekStart(int year)
+        {
+            return GetWeekStart(new DateTime(year, 1, MinDaysInFirstWeek));
         }
 
         public static DateTime GetStartOfWeek(int year, int week)
         {
-            DateTime date = new DateTime(year, 1, 1);
-
-            // This finds the first day of the year that lies in week 1. When January 1 is already
-            // in week 1, the start is moved back to the first day of that week.
-            while (Cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, FirstDayOfWeek) != 1)
-            {
-                date = date.AddDays(1);
-            }
-
-            // Moves back to the first day of week 1 itself, which may fall in the previous year.
-            while (date.DayOfWeek != FirstDayOfWeek)
-                date = date.AddDays(-1);
-
             // Weeks follow in 7-day steps, so week 3 starts 14 days after week 1; week is not
             // range-checked.
-            return date.AddDays(7 * (week - 1));
+            return GetFirstWeekStart(year).AddDays(DaysPerWeek * (week - 1));
         }
 
         public static DateTime GetEndOfWeek(int year, int week)
         {
-            DateTime date = new DateTime(year, 1, 1);
-
-            while (Cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, FirstDayOfWeek) != 1)
-            {
-                date = date.AddDays(1);
-            }
-
-            while (date.DayOfWeek != FirstDayOfWeek)
-                date = date.AddDays(-1);
-
             // The start of the following week minus one millisecond is the last instant of the
             // requested week; week 1 ends 7 days after its start, less 1 ms.
-            return date.AddDays(7 * week).AddMilliseconds(-1);
+            return GetFirstWeekStart(year).AddDays(DaysPerWeek * week).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Finds the week a date belongs to; the reverse of GetStartOfWeek and GetEndOfWeek.
+        /// </summary>
+        /// <param name="date">Date to look up; the time of day is ignored</param>
+        /// <param name="year">Year the week belongs to, which near New Year can differ from the
+        /// year of the date</param>
+        /// <returns>Week number within that year, counted from 1</returns>
+        public static int GetWeekOfYear(DateTime date, out int year)
+        {
+            // The fourth day of the week decides its year. With weeks from Monday, December 31,
+            // 2024 is in the week whose fourth day is January 2, 2025, so it is week 1 of 2025.
+            DateTime fourthDay = GetWeekStart(date).AddDays(MinDaysInFirstWeek - 1);
+            year = fourthDay.Year;
+
+            // The fourth day of week 1 is one of January 1 to 7, that of week 2 one of January 8
+            // to 14, and so on.
+            return (fourthDay.DayOfYear - 1) / DaysPerWeek + 1;
         }
 
         public static DateTime AddDaysSafe(DateTime date, long days)
